Searching an entity list only answers yes or no. A list can match through its name, its description, the texts common to all question set elements, or one of its entities. Whoever asks cannot tell which of these it was, nor which entities were hit. A view filtered by a search text therefore cannot explain why a list is still there or point to the entities that kept it there. An entity list should be able to report where a search text was found and which of its entities contain it. The existing yes or no answer must stay as it is.

MatchesText decides whether an entity list fits a search text, and it combines four sources. The base class gets its say first, then the name is checked, then the description if bIncludeAllProperties is set, and finally the entities if bIncludeRelatedItems is set. All four are joined with a logical or, so the result is one bool and the source of the hit is lost.

That loss matters because the quick find in the agency model window calls MatchesText with false and true, and the same window reads the entities of a list. A list that stays in the tree because of a single entity looks exactly like a list whose own name contains the text. A caller could narrow things down by calling again with the related flag off, but that still does not separate name from description, and it does not name the entities.

Take a list named "Suppliers" with the description "European vendors" and one entity whose text contains "north". Searching "north" with false and true gives true today, through the last condition, provided the base check finds nothing. Searching "sup" with the same flags also gives true, through the name. The two results are identical, although a reader of the tree would want to treat them differently.

What I want is two extra questions a caller can ask: in which parts the text was found, and which entities matched. The first is naturally a set, because a text can sit in the name and in the description at once. A flags enum fits that well, so I add EntityListMatchParts with None, ElementTexts, Name, Description and Entities, and a method GetMatchParts that takes the same three arguments as MatchesText. The second is GetMatchingEntities, which returns the entities themselves.

For the examples, GetMatchParts for "north" with false and true gives Entities, and GetMatchingEntities for "north" with false returns the one entity. For "sup" it includes Name. For "vendors" the description flag decides: with bIncludeAllProperties false the description is not consulted and, if nothing else matches, the answer is None, just as MatchesText says false; with it true the answer includes Description and MatchesText says true.

The obvious shortcut is to let MatchesText return whether GetMatchParts differs from None. I decide against it. The present expression stops at the first source that matches, so a hit on the name never touches the entities. GetMatchParts has to check every enabled source to be complete, and making the plain filter pay for that on each list would be a poor trade. MatchesText therefore keeps its own short-circuiting expression, in the same order.

The price is that two methods list the same conditions, and they could drift apart. To limit that, the actual comparisons move into shared private helpers: ContainsText holds the case-insensitive Contains, and QueryMatchingEntities holds the entity filter. Both methods call those, so only the flags and the list of parts are repeated. The comments on both methods also say that they belong together, so someone who adds a searchable property later knows to visit both.

QueryMatchingEntities returns a lazy sequence rather than a list. MatchesText calls Any on it, which stops at the first matching entity, as the present Any with a predicate does. GetMatchingEntities turns the same sequence into a list, so the caller holds a snapshot and is not affected if the agency model changes while it is being walked. An IReadOnlyList says that plainly, and it needs the generic collections namespace. I prefer it to an AgencyModelElementCollection because the only constructor call in the nearby code takes no arguments, and I would have to check whether one can be built from a sequence.

The entities are searched with their own related flag set to false, which keeps the search one level deep. The new methods have to respect the same limit, otherwise GetMatchingEntities could return entities that MatchesText never counted. Because the filter lives in one helper, that holds without further care. It is also why GetMatchingEntities has no related flag of its own: asking for matching entities already is the related search.

A question set without an agency model needs attention as well. GetEntitiesInternal returns an empty collection in that case so that searching still works. The helper goes through it, so GetMatchingEntities returns an empty list there and GetMatchParts simply never reports Entities, instead of failing on a missing model.

The base class contributes one part that I cannot split from here. It probably covers the identifier, and I pass it the same three arguments as MatchesText does, so it gives the same answer in both. I name that flag ElementTexts and describe it as the texts common to question set elements rather than promising a specific property. An empty search text is also worth a thought: every string contains it, so Name is always reported, which agrees with MatchesText returning true.

Nothing changes for present callers. The signature of MatchesText stays, the order of its checks stays, and the comparison is still OrdinalIgnoreCase. No caller has to move to the new methods; the quick find can adopt them when it wants to mark or narrow the entities it displays. The enum is a plain answer to a query and is not part of what a question set stores.

Tests should pin the agreement first: for each combination of the two flags, GetMatchParts is None exactly when MatchesText is false. Beyond that I would cover a text found in both name and description, which must report both flags; a text found only in the description, with the flag off and on; a list with two entities of which one matches, where GetMatchingEntities returns just that one; a difference in letter case; and a set with no agency model, where the entity result is empty and no exception occurs.

@@ -2,15 +2,31 @@
  * Models a named list of entities inside a question set, with a name unique among that set's lists
  * and an optional description. Its entities are looked up in the set's agency model, and questions
  * can use it as an object scope. Deletion is refused while any entity belongs to it; otherwise it
- * drops itself from the scope of each question that uses it, then from the set.
+ * drops itself from the scope of each question that uses it, then from the set. A text search can
+ * tell whether the list matches, in which of its parts, and which of its entities matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
 
 namespace Eldevia.LogosLink.AgencyEngine
 {
+    /// <summary>
+    /// The parts of an entity list in which a search text was found. ElementTexts stands for the
+    /// texts that are common to question set elements and are searched by the base class.
+    /// </summary>
+    [Flags]
+    public enum EntityListMatchParts
+    {
+        None = 0,
+        ElementTexts = 1,
+        Name = 2,
+        Description = 4,
+        Entities = 8
+    }
+
     public class EntityList : QuestionSetElement
     {
         private string m_strName;
@@ -69,6 +85,8 @@
         /// <summary>
         /// The match ignores case, so a list named "Suppliers" matches "sup". Related entities are
         /// searched with their own related-items flag off, so the search goes only one level deep.
+        /// The search stops at the first part that matches. GetMatchParts checks the same parts and
+        /// reports all that match, so a part added here belongs there too.
         /// </summary>
         public override bool MatchesText(
             string strText,
@@ -76,11 +94,57 @@
             bool bIncludeRelatedItems)
         {
             return base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) ||
-                Name.Contains(strText, StringComparison.OrdinalIgnoreCase) ||
-                (bIncludeAllProperties &&
-                 Description.Contains(strText, StringComparison.OrdinalIgnoreCase)) ||
-                (bIncludeRelatedItems &&
-                 GetEntitiesInternal().Any(ey => ey.MatchesText(strText, bIncludeAllProperties, false)));
+                ContainsText(Name, strText) ||
+                (bIncludeAllProperties && ContainsText(Description, strText)) ||
+                (bIncludeRelatedItems && QueryMatchingEntities(strText, bIncludeAllProperties).Any());
+        }
+
+        /// <summary>
+        /// Reports every part in which the text was found. The result is None exactly when
+        /// MatchesText returns false for the same arguments. All parts are checked, so MatchesText
+        /// is the cheaper choice when only a yes or no is needed.
+        /// </summary>
+        public EntityListMatchParts GetMatchParts(
+            string strText,
+            bool bIncludeAllProperties,
+            bool bIncludeRelatedItems)
+        {
+            EntityListMatchParts partsRet = EntityListMatchParts.None;
+
+            if (base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems))
+            {
+                partsRet |= EntityListMatchParts.ElementTexts;
+            }
+
+            if (ContainsText(Name, strText))
+            {
+                partsRet |= EntityListMatchParts.Name;
+            }
+
+            if (bIncludeAllProperties && ContainsText(Description, strText))
+            {
+                partsRet |= EntityListMatchParts.Description;
+            }
+
+            if (bIncludeRelatedItems && QueryMatchingEntities(strText, bIncludeAllProperties).Any())
+            {
+                partsRet |= EntityListMatchParts.Entities;
+            }
+
+            return partsRet;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the entities through which this list matches the text.
+        /// </summary>
+        public IReadOnlyList<Entity> GetMatchingEntities(string strText, bool bIncludeAllProperties)
+        {
+            return QueryMatchingEntities(strText, bIncludeAllProperties).ToList();
+        }
+
+        private static bool ContainsText(string strValue, string strText)
+        {
+            return strValue.Contains(strText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,6 +159,15 @@
             }
 
             return new AgencyModelElementCollection<Entity>();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that only needs to know whether any entity matches stops
+        /// at the first one.
+        /// </summary>
+        private IEnumerable<Entity> QueryMatchingEntities(string strText, bool bIncludeAllProperties)
+        {
+            return GetEntitiesInternal().Where(ey => ey.MatchesText(strText, bIncludeAllProperties, false));
         }
 
 
